Two metadata blocks cannot be combined today. A caller who wants the tags of one image carried into the metadata of another has to set them one key at a time, and that fails for any tag that cannot be created from its key alone.

Let a block take over the entries of another in one call. The caller chooses whether tags present in both keep their current entry or are replaced, and learns how many entries were taken. The source block must stay untouched, including the bytes it gives back, and the receiving block must keep its own flags.

The block can find an entry by key, set one by key and remove one by key, but nothing in it works on two blocks at once. Carrying tags from one image's metadata into another's is an ordinary need for a metadata container, and today it falls to the caller, who has to walk one block and write each key into the other.

That route is not merely tedious. SetEntryValue updates an entry when the key is already there, but for a missing key it asks TiffTagFactory.Create for a new one and throws NotSupportedException when the factory returns null. So a tag that sits perfectly well in the source block can stop the transfer halfway, with the earlier keys already written and the rest not.

The source already holds a complete entry, so there is no reason to rebuild one from a key and a value. I want the merge to move whole entries: append the source's entry when the key is new, or put it in the place of the existing one when the caller asks for replacement. That avoids the factory altogether, and it also avoids pushing a value into an existing entry through SetValue, which might not accept a value of another type.

The entries must not be shared, though. SetEntryValue changes an entry in place, so if both blocks held the same object, setting a value on one would silently change the other. The merge therefore has to work on clones, and Clone on the block itself already gives me a copy to take them from.

Going through a copy of the source solves a second problem. The comment on ToBytes says an unparsed block returns its data array itself, and that this stops being true once entries are read. If the merge read the source directly, merely being a source would make that block rebuild its bytes through ExifWriter later. Reading other.Clone().GetEntries() puts the parsing on the copy. This relies on a copy of an unparsed block not parsing the original, which I expect to hold but which a test should confirm. The price is a temporary copy of the source's bytes, which I accept for an operation that runs once per image.

Repeated keys need a decision. RemoveEntry takes out the first match and returns, and FindEntry returns the first match, so the list evidently tolerates several entries with one key, and the first one is what a lookup sees. A plain loop with replacement would let a later duplicate in the source overwrite the earlier one, and the receiver would end up with a value that a lookup in the source never gives. I count only the first source entry for each key, by checking that its position is the one a search of the source returns.

On the receiving side I follow the same rule. Replacement hits the first entry with the key, at its position, and any later duplicate in the receiver stays where it is. Deleting those as well would be a cleanup nobody asks for here, and RemoveEntry does not do it either.

All of this leans on one question, namely where the first entry with a given key is. RemoveEntry, FindEntry and SetEntryValue each answer it with their own loop, and the merge would need it twice more, once on each list. I would rather have one private search, IndexOfEntry, that takes the list and the key and returns the position or -1, and let the three existing methods use it. Then the merge's idea of a match cannot drift away from theirs. Their results stay the same: the first match is removed, returned or updated, and a miss still gives false, null or a newly created entry.

Take a receiver with tags A = 1 and B = 2 and a source with B = 5 and C = 7. With the present members a caller ends up calling SetEntryValue twice: B becomes 5 whether or not that is wanted, and C works only if the factory knows it. With the merge and no replacement the receiver holds A = 1, B = 2, C = 7 and the call returns 1. With replacement it holds A = 1, B = 5, C = 7 and the call returns 2. The order of the receiver's entries is kept and new ones go at the end.

Now let the source hold B = 5 followed by another B = 9. FindEntry on that source gives 5. With replacement the receiver's B becomes 5, the second one is skipped because the search returns the first position rather than its own, and the call counts one entry. A naive loop would leave 9 and count two.

Two cases should do nothing at all. Merging a block into itself returns 0 straight away, because every key is already present and replacing entries with copies of themselves gains nothing. A source without entries also returns 0, and I check that before the receiver is loaded, so an unparsed receiver stays unparsed and ToBytes still hands back its own data. When the source does have entries, the receiver has to be parsed to compare keys, even if every one of them turns out to be present and is kept. From then on its bytes come from ExifWriter, as after any other read, so the comment on ToBytes has to mention merging too.

The receiver keeps its own flags, its reported keys and its two int values. EnsureLoaded fills the keys and both values from the reader for the block's own data, so importing them from another block would make them describe bytes this block does not have. Flags are the caller's choice of what to write, and a merge should not widen or narrow that. The order of work also matters for failures: the source is read in full and the receiver loaded before the receiver's list is touched, so a parse error in either leaves no half-merged state.

Some source tags may describe the layout of the file they come from rather than the picture. The image tag builder, for one, removes the ExifIfd, Iptc, IccProfile and Xmp entries from a block itself. I do not filter such tags in the merge, since the block has no rule of its own for them and callers already have RemoveEntry. Whether ExifWriter copes with every tag brought over from another file still has to be checked.

Tests should pin the two outcomes for a shared key together with the returned counts, the order of entries, the repeated key in the source, and the two calls that return 0. They should also check that ToBytes on an unparsed source returns the same array before and after a merge, and that setting a value in the receiver afterwards leaves the source's entry alone. A few cases for RemoveEntry, FindEntry and SetEntryValue with repeated and missing keys would guard the shared search. No existing caller has to change, because every current signature stays as it is.

@@ -104,17 +104,12 @@
     /// </summary>
     public bool RemoveEntry(EnumType key)
     {
-        this.EnsureLoaded();
-        for (int i = 0; i < this.entries.Count; i++)
-        {
-            if (this.entries[i].GetTag() == key)
-            {
-                this.entries.RemoveAt(i);
-                return true;
-            }
-        }
-
-        return false;
+        int index = IndexOfEntry(this.GetEntries(), key);
+        if (index < 0)
+            return false;
+
+        this.entries.RemoveAt(index);
+        return true;
     }
 
     public void SetValue<TValueType>(UShortValue<TValueType> key, TValueType value)
@@ -124,8 +119,8 @@
 
     /// <summary>
     /// An unparsed block returns its data array itself, not a copy, so bytes pass through unchanged
-    /// unless entries were read; a parsed block with no entries gives an empty array, and otherwise
-    /// ExifWriter rebuilds the bytes from entries and flags.
+    /// unless entries were read, changed or merged in; a parsed block with no entries gives an empty
+    /// array, and otherwise ExifWriter rebuilds the bytes from entries and flags.
     /// </summary>
     public byte[] ToBytes()
     {
@@ -138,6 +133,48 @@
         return writer.Build();
     }
 
+    /// <summary>
+    /// Takes entries over from another block as clones and returns how many were added or replaced.
+    /// A key this block already has keeps its entry unless overwrite is true, in which case the
+    /// first entry with the key is replaced at its position; new keys are appended in the order of
+    /// the other block. The other block is left as it is, and this block keeps its own flags, keys
+    /// and both values.
+    /// </summary>
+    public int MergeFrom(MetadataBlock other, bool overwrite)
+    {
+        Guard2.RequireNotNull<MetadataBlock>(other, nameof(other));
+        if (object.ReferenceEquals(this, other))
+            return 0;
+
+        // Reading through a copy gives entries that are free to be taken over, and an unparsed
+        // source does not become a parsed one.
+        var source = other.Clone().GetEntries();
+        if (source.Count == 0)
+            return 0;
+
+        this.EnsureLoaded();
+        int changed = 0;
+        for (int i = 0; i < source.Count; i++)
+        {
+            EnumType key = source[i].GetTag();
+            // A repeated key counts only once, with the entry that a lookup in the source finds.
+            if (IndexOfEntry(source, key) != i)
+                continue;
+
+            int index = IndexOfEntry(this.entries, key);
+            if (index < 0)
+                this.entries.Add(source[i]);
+            else if (overwrite)
+                this.entries[index] = source[i];
+            else
+                continue;
+
+            changed++;
+        }
+
+        return changed;
+    }
+
     public MetadataBlock Clone()
     {
         return new MetadataBlock(this);
@@ -145,13 +182,9 @@
 
     internal Cloneable FindEntry(EnumType key)
     {
-        foreach (var entry in this.GetEntries())
-        {
-            if (entry.GetTag() == key)
-                return entry;
-        }
-
-        return null;
+        var source = this.GetEntries();
+        int index = IndexOfEntry(source, key);
+        return index < 0 ? null : source[index];
     }
 
     /// <summary>
@@ -161,13 +194,11 @@
     /// </summary>
     internal void SetEntryValue(EnumType key, object value)
     {
-        foreach (var entry in this.GetEntries())
-        {
-            if (entry.GetTag() == key)
-            {
-                entry.SetValue(value);
-                return;
-            }
+        int index = IndexOfEntry(this.GetEntries(), key);
+        if (index >= 0)
+        {
+            this.entries[index].SetValue(value);
+            return;
         }
 
         var created = TiffTagFactory.Create(key) ?? throw new System.NotSupportedException();
@@ -205,4 +236,19 @@
         this.secondaryValue = (int)reader.GetSecondaryValue();
         this.primaryValue = (int)reader.GetPrimaryValue();
     }
+
+    /// <summary>
+    /// Position of the first entry with the key, or -1 when none matches. Every lookup by key goes
+    /// through here, so a repeated key always means its first entry.
+    /// </summary>
+    private static int IndexOfEntry(System.Collections.Generic.IReadOnlyList<Cloneable> source, EnumType key)
+    {
+        for (int i = 0; i < source.Count; i++)
+        {
+            if (source[i].GetTag() == key)
+                return i;
+        }
+
+        return -1;
+    }
 }
